The fire selector only works for one rifle layout. Its three rest angles (48, 60 and 68 degrees), the 54 and 64 degree band limits and the mode written for each position are all fixed in the code. A weapon with a different selector throw, a two-position safe/semi switch, or a four-position selector cannot reuse this behaviour without copying and editing the script. The detent angles and their fire selector modes should be settable per weapon in the inspector. The current rifle must behave exactly as it does now when nothing is changed.

Every physics step, while the selector is not held, `FixedUpdate` reads the selector's local y angle and runs it through three branches. Up to 54 degrees it snaps to 48 and writes mode 2. Above 54 and up to 64 it snaps to 60 and writes mode 1. Above 64 it snaps to 68 and writes mode 0. Each branch also holds its own copy of the one-click-per-release logic. That logic plays `click` and sets `clicked` when `clicked` is false, and the held branch clears the flag again.

The problem is that all of the selector's geometry lives in literals spread across those branches. The band limits 54 and 64 are not arbitrary. They are the midpoints between neighbouring rest angles: (48 + 60) / 2 = 54 and (60 + 68) / 2 = 64. Anyone who moves a detent has to remember to move the limits on both sides of it. Anyone who wants a different number of positions has to add or remove a whole branch along with a duplicated click block. So the script fits exactly one selector.

I want the detents to be data. I'll add two public arrays, `SelectorDetentAngles` and `SelectorDetentModes`. The arrays are paired by index and ordered from the lowest angle to the highest, and their defaults are { 48, 60, 68 } and { 2, 1, 0 }. Public fields match how this class already exposes its settings (`Hammer`, `click`, `gun` and so on are all public fields). Unity serialises them, so they show up in the inspector for each prefab without any extra work.

Rather than asking for band limits as a third array, I'll derive them as midpoints between consecutive angles. That is the rule the current numbers already follow, so the defaults reproduce the present bands exactly. It also keeps the angles and limits from drifting apart, and a user only has to think about where the lever rests. An explicit limits array would be more flexible, but it would give three arrays that must agree in length and order. I don't see any need for that here.

The lookup becomes a small method that returns an index. It walks the consecutive pairs and returns the first index `i` whose midpoint with `i + 1` is at least the angle. If none matches, it returns the last index. This keeps the existing comparisons. A value exactly on a limit belongs to the lower detent, just as `<= 54f` and `<= 64f` do now, and everything above the last limit falls to the highest detent, as the current `> 64f` branch does. With a single detent the loop does not run and index 0 is returned, so the selector always snaps there.

With that index, the three branches fold into one. It plays the click once per release, sets `localEulerAngles` to (0, angle, 0) and writes the paired mode into `gun.m_fireSelectorMode`. The click handling keeps its meaning: `clicked` is still set after the first snap and is still cleared only in the held branch. That branch I leave alone.

Two example releases show the behaviour. With the defaults, a release at 57 degrees fails the first check (57 is not ≤ 54) and passes the second (57 ≤ 64). That gives index 1, which snaps to 60 and writes mode 1, the same as the current code and the example in the existing comment. A release at 66 passes neither limit, so it gets index 2, snaps to 68 and writes mode 0. That matches what the current `> 64f` branch does and what the selector test expects. Now take a two-position weapon configured with angles { 50, 70 } and modes { 1, 0 }. A release at 57 is compared with the single midpoint 60, lands on index 0, snaps to 50 and writes mode 1. The present code would ignore any such wish and force it to 60.

Edge cases. If the two arrays have different lengths, I only use as many detents as both arrays cover, so indexing can never go out of range. If either array is empty or null, the method returns -1. In that case the snap block does nothing, with no click, no rotation and no mode change, and the selector is simply left where it was released. That is a new outcome, but it can only happen when someone deliberately clears the detents, and doing nothing is safer than snapping to an invented angle. Angles are still compared in Unity's 0 to 360 range, as they are today. A release reported just below 0 (for example 358) still lands in the top band, as it does now. I am not changing that wrap behaviour as part of this feature.

The doc comment at the top of the class says the selector snaps to "one of three detents". That becomes false, so I'll reword it to refer to the configured detents, three by default. The inline band comment in `FixedUpdate` should say that the limits sit halfway between neighbours, and it should present 54 and 64 as the values under the default detents. The 57-degree example stays accurate. The comment on `clicked` is still accurate and moves into the merged block.

Nothing outside the selector snap changes. The hammer handling, `Start`, and the held branch stay as they are, and every existing field keeps its name and type. Callers that build the component and drive it as before therefore see the same behaviour. They still see the click played on the first unheld step and the 66-to-68 snap.

A test should pin down four things. First, the defaults still map 54 to 48 with mode 2, a value just above 54 to 60 with mode 1, 64 to 60, and 66 to 68 with mode 0. Second, a custom two-detent setup snaps to the nearer rest and writes its paired mode. Third, arrays of different lengths only use the shared prefix. Fourth, with empty arrays, a release leaves both the selector's rotation and `m_fireSelectorMode` untouched and plays no click.

@@ -1,7 +1,8 @@
 /*
  * Drives a closed-bolt rifle's hammer and fire selector every physics step. It mirrors the gun's
  * hammer-cocked flag onto the Hammer transform and its manipulator. When the selector part is let
- * go, it snaps the selector to one of three detents and writes the matching fire selector mode.
+ * go, it snaps the selector to one of its configured detents (three by default) and writes the
+ * fire selector mode paired with that detent.
  */
 using FistVR;
 using H3VRUtils.Flags;
@@ -22,6 +23,12 @@
         public bool ishammerready = false;
         public AudioEvent click;
         public bool clicked = false;
+
+        // Selector detents, ordered from the lowest to the highest local y angle. The entry in
+        // SelectorDetentModes at the same index is the fire selector mode written when the
+        // selector rests on that detent. Bands meet halfway between neighbouring detents.
+        public float[] SelectorDetentAngles = new float[] { 48f, 60f, 68f };
+        public int[] SelectorDetentModes = new int[] { 2, 1, 0 };
 
 
 
@@ -61,12 +68,13 @@
 
             if (!selector.m_isHeld)
             {
-                // Unity reports angles from 0 to 360, and the bands go by y: up to 54 snaps to 48
-                // and mode 2, above 54 up to 64 snaps to 60 and mode 1, and above 64 snaps to 68
-                // and mode 0. A release at 57 lands on 60 with mode 1.
-                if (selector.gameObject.transform.localEulerAngles.y <= 54f)
+                // Unity reports angles from 0 to 360, and the bands go by y, split halfway between
+                // neighbouring detents. With the default detents, up to 54 snaps to 48 and mode 2,
+                // above 54 up to 64 snaps to 60 and mode 1, and above 64 snaps to 68 and mode 0.
+                // A release at 57 lands on 60 with mode 1.
+                int detent = GetSelectorDetent(selector.gameObject.transform.localEulerAngles.y);
+                if (detent >= 0)
                 {
-                   
                     // clicked allows one click per release; it is cleared only while the selector
                     // is held.
                     if (!clicked)
@@ -74,29 +82,8 @@
                         SM.PlayCoreSound(FVRPooledAudioType.Generic, click, base.gameObject.transform.position);
                         clicked = true;
                     }
-                    selector.gameObject.transform.localEulerAngles = new Vector3(0, 48, 0);
-                    gun.m_fireSelectorMode = 2;
-                }
-                else if (selector.gameObject.transform.localEulerAngles.y > 54f && selector.gameObject.transform.localEulerAngles.y <= 64f)
-                {
-                    
-                    if (!clicked)
-                    {
-                        SM.PlayCoreSound(FVRPooledAudioType.Generic, click, base.gameObject.transform.position);
-                        clicked = true;
-                    }
-                    selector.gameObject.transform.localEulerAngles = new Vector3(0, 60, 0);
-                    gun.m_fireSelectorMode = 1;
-                }
-                else if (selector.gameObject.transform.localEulerAngles.y > 64f)
-                {
-                    if (!clicked)
-                    {
-                        SM.PlayCoreSound(FVRPooledAudioType.Generic, click, base.gameObject.transform.position);
-                        clicked = true;
-                    }
-                    selector.gameObject.transform.localEulerAngles = new Vector3(0, 68, 0);
-                    gun.m_fireSelectorMode = 0;
+                    selector.gameObject.transform.localEulerAngles = new Vector3(0, SelectorDetentAngles[detent], 0);
+                    gun.m_fireSelectorMode = SelectorDetentModes[detent];
                 }
 
 
@@ -110,5 +97,32 @@
                 }
             }
         }
+
+        // Returns the index of the detent whose band holds the given angle, or -1 when no detent
+        // is configured. Only as many detents count as both arrays have entries for. An angle
+        // exactly on a band limit belongs to the lower detent.
+        int GetSelectorDetent(float angle)
+        {
+            if (SelectorDetentAngles == null || SelectorDetentModes == null)
+            {
+                return -1;
+            }
+
+            int count = Mathf.Min(SelectorDetentAngles.Length, SelectorDetentModes.Length);
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                if (angle <= (SelectorDetentAngles[i] + SelectorDetentAngles[i + 1]) / 2f)
+                {
+                    return i;
+                }
+            }
+
+            return count - 1;
+        }
     }
 }
